Parameter options can only be saved one at a time. Loading a whole value list takes a separate call per option, updating needs the caller to know each id, and a failure halfway leaves the list half loaded. We want the option service to accept a set in one call: options whose code is already stored are updated, the rest created, and a rejected set saves nothing. Related protocols must still run for each option. Codes must therefore stay trustworthy: changing an option's code to one already taken must be refused, as creation already does. HTTP exposure comes separately.

The service has two ways to write an option today. PostAsync creates one, and PutAsync updates one found by its id. Each saves through the context and then calls ExecuteRelatedProtocolsAsync for "param_option", with action "I" or "U". The HTTP layer uses both, taking the id for an update from the route.

Value lists rarely change one row at a time. To load a list of thirty options, a caller has to decide for each one whether it exists, find its id if it does, and issue thirty independent saves. If the twentieth is refused, nineteen are already stored. Nothing in the two methods lets the caller say that these options belong together.

The natural key for such a load is the code. PostAsync already treats it that way: it refuses a code that any option holds, whatever its ParamId. A caller preparing a list knows codes, not database ids, so matching by code removes the lookup step. It also means that sending the same list again gives updates and no refusals.

That key has a hole, though. PutAsync finds the option by id and maps the incoming values straight over it, and its own comment says that code uniqueness is not rechecked. Take option 14 with code "RED" and option 15 with code "BLUE". Calling PutAsync with id 15 and code "RED" saves happily today, and two options now answer to "RED". A save that matches by code could not tell which one to update.

So the update has to close that hole. I move the existing check from PostAsync into a private helper, EnsureCodeIsFreeAsync, with the same query and the same message, and have PutAsync call it before mapping. In the example above the call now throws "Запись с кодом 'RED' уже существует" and option 15 keeps "BLUE". PostAsync gives the same results as before.

I run the check in PutAsync only when the incoming code differs from the stored one. This has two benefits. An ordinary edit of the name does not collide with the option's own row, so the helper needs no id to exclude. And if the data already contains two options with "RED", someone can still correct the name or dates of either, or move one of them to a free code. A check on every update would block edits that work today and have nothing to do with the code.

The new method is SaveManyAsync. It takes a collection of ParamOptionSave and returns one SaveResponse per entry, in the order given. An alternative is to loop over PostAsync and PutAsync, but each of those does its own SaveChangesAsync, so a failure on the fifth entry would leave the first four stored, which is exactly what the set is meant to avoid. Instead I load all matching options in one query, map everything onto tracked or newly added entities, and save once. EF Core wraps a single SaveChangesAsync on a relational database in a transaction by default, so the set is stored as a whole or not at all.

Refusals come before any mapping, so a rejected set leaves the context without pending changes. There are three. A blank code cannot serve as a key, so it is refused in a set, even though PostAsync has no such rule and keeps none. A code repeated inside the set is refused, because otherwise the second entry would either insert a duplicate or silently overwrite the first. Finally, a code that already belongs to several stored options is refused with a message naming it. Picking the first match would update an arbitrary row, and a dictionary keyed by code would fail with a general error about duplicate keys that tells the caller little.

For a concrete case, suppose "RED" is stored as option 14 and "GREEN" is unknown. Today the caller needs PutAsync with id 14 and then PostAsync, two separate saves. Given both entries in that order, SaveManyAsync updates option 14, adds "GREEN", saves once, and then runs the protocols with action "U" for 14 and "I" for the new id. The result lists 14 first and the new id second. If the set holds "RED" twice, it throws "Код 'RED' указан в наборе несколько раз" and nothing is stored. An empty set returns an empty list.

Protocols stay after the save, as in the single methods, because a new option probably has no usable id until then, and because a protocol should not run for data that was never stored. I keep the pair of option and action in a list while mapping, since after the save nothing else says which rows were new. The consequence is that if a protocol throws partway, the options are already stored and the later protocols do not run. The single methods have the same property: their save is also complete when the protocol starts. Putting both inside an explicit transaction would only help if the protocol service works on the same connection, which would have to be checked first, so I leave that alone.

With another call site, the "param_option" literal would appear three times, and a typo in one of them would probably go unnoticed until a protocol failed to run. I give it one private constant and use it everywhere. The value passed stays the same. The "I" and "U" letters remain literals at the place where each decision is made, where they read clearly enough.

The check and the save are still separate steps, so two simultaneous requests could both see a code as free. That is already true of PostAsync, and only a unique index would settle it. Such an index could fail to build where duplicates already exist, so it is a matter for a schema change and not for this service. Comparison of codes also stays exact: a set containing "red" does not match a stored "RED" unless the database collation says so, and the in-memory lookup is case-sensitive too.

Tests should pin a mixed set, checking the stored values, the order of the returned ids and the action passed for each protocol. They should check that each of the three refusals leaves the table unchanged, and that repeating a set updates and creates nothing new. For PutAsync they should cover changing to a taken code, changing to a free one, and editing an option whose unchanged code is already shared. The signatures of PostAsync and PutAsync do not move, so the existing endpoints keep compiling, and the only difference they can notice is the refusal of a taken code on update.

@@ -1,6 +1,7 @@
 /*
- * Serves parameter options: a filtered, counted and paged list, creation, update, and lookup of a
- * reference entry in a table chosen by document type. Create and update first save through the EF
+ * Serves parameter options: a filtered, counted and paged list, creation, update, saving of a set
+ * matched by code, and lookup of a reference entry in a table chosen by document type. All three
+ * ways of saving first write through the EF
  * context. They then call ExecuteRelatedProtocolsAsync with "param_option", the record id and
  * action "I" or "U". The reference lookup builds its SQL from the type's schema, table and column
  * codes.
@@ -26,6 +27,9 @@
     private readonly IMapper _mapper = mapper;
 
     private readonly MisEntityService _misEntityService = misEntityService;
+
+    // Name under which the related protocols know parameter options.
+    private const string ProtocolEntityName = "param_option";
 
     public async Task<PageList<ParamOptionView>> ListAsync(ParamOptionViewFilter filter, CancellationToken cancellationToken)
     {
@@ -75,34 +79,99 @@
     {
         // Code uniqueness is checked across all options, whatever their ParamId; a duplicate
         // throws before anything is added.
-        var exists = await _context.ParamOptionEntities.AnyAsync(p => p.Code == paramOptionSave.Code, cancellationToken);
-
-        if (exists)
-        {
-            throw new InvalidOperationException($"Запись с кодом '{paramOptionSave.Code}' уже существует");
-        }
+        await EnsureCodeIsFreeAsync(paramOptionSave.Code, cancellationToken);
 
         var paramOption = _mapper.Map<ParamOptionEntity>(paramOptionSave);
         await _context.ParamOptionEntities.AddAsync(paramOption, cancellationToken);
         // Protocols run only after the save succeeds; if SaveChangesAsync throws, none are
         // executed.
         await _context.SaveChangesAsync(cancellationToken);
-        await _misEntityService.ExecuteRelatedProtocolsAsync("param_option", paramOption.Id, action: "I");
+        await _misEntityService.ExecuteRelatedProtocolsAsync(ProtocolEntityName, paramOption.Id, action: "I");
         SaveResponse res = new() { Id = paramOption.Id };
         return res;
     }
 
     public async Task<SaveResponse> PutAsync(int id, ParamOptionSave paramOptionSave, CancellationToken cancellationToken)
     {
-        // An unknown id throws; unlike PostAsync, code uniqueness is not rechecked here.
+        // An unknown id throws. Code uniqueness is checked only when the code changes, so an option
+        // that already shares its code with another can still be edited.
         ParamOptionEntity paramOption = await _context.ParamOptionEntities.FirstOrDefaultAsync(x => x.Id == id, cancellationToken) ?? throw new InvalidOperationException($"Запись с идентификатором = {id} - не существует");
+        if (paramOption.Code != paramOptionSave.Code)
+        {
+            await EnsureCodeIsFreeAsync(paramOptionSave.Code, cancellationToken);
+        }
+
         // Mapping onto the tracked entity lets SaveChangesAsync persist the changed fields.
         _mapper.Map(paramOptionSave, paramOption);
         await _context.SaveChangesAsync(cancellationToken);
 
-        await _misEntityService.ExecuteRelatedProtocolsAsync("param_option", id, action: "U");
+        await _misEntityService.ExecuteRelatedProtocolsAsync(ProtocolEntityName, id, action: "U");
         SaveResponse res = new() { Id = id };
         return res;
+    }
+
+    // Saves a set of options matched by code: a stored code is updated, an unknown one is created.
+    // The responses follow the order of the set.
+    public async Task<IReadOnlyList<SaveResponse>> SaveManyAsync(IReadOnlyCollection<ParamOptionSave> paramOptionSaves, CancellationToken cancellationToken)
+    {
+        // All refusals come before any mapping, so a rejected set leaves nothing pending.
+        if (paramOptionSaves.Any(p => string.IsNullOrWhiteSpace(p.Code)))
+        {
+            throw new InvalidOperationException("Для каждой записи набора должен быть указан код");
+        }
+
+        var repeated = paramOptionSaves.GroupBy(p => p.Code).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+        {
+            throw new InvalidOperationException($"Код '{repeated.Key}' указан в наборе несколько раз");
+        }
+
+        var codes = paramOptionSaves.Select(p => p.Code).ToList();
+        var stored = await _context.ParamOptionEntities.Where(x => codes.Contains(x.Code)).ToListAsync(cancellationToken);
+        var storedByCode = stored.ToLookup(x => x.Code);
+
+        // Older data may hold one code twice; there is no telling which option is meant.
+        var ambiguous = storedByCode.FirstOrDefault(g => g.Count() > 1);
+        if (ambiguous is not null)
+        {
+            throw new InvalidOperationException($"Код '{ambiguous.Key}' принадлежит нескольким записям");
+        }
+
+        var saved = new List<(ParamOptionEntity Option, string Action)>();
+        foreach (var paramOptionSave in paramOptionSaves)
+        {
+            var paramOption = storedByCode[paramOptionSave.Code].FirstOrDefault();
+            if (paramOption is null)
+            {
+                paramOption = _mapper.Map<ParamOptionEntity>(paramOptionSave);
+                await _context.ParamOptionEntities.AddAsync(paramOption, cancellationToken);
+                saved.Add((paramOption, "I"));
+            }
+            else
+            {
+                _mapper.Map(paramOptionSave, paramOption);
+                saved.Add((paramOption, "U"));
+            }
+        }
+
+        // A single save stores the whole set or none of it; protocols run only afterwards.
+        await _context.SaveChangesAsync(cancellationToken);
+        foreach (var (option, action) in saved)
+        {
+            await _misEntityService.ExecuteRelatedProtocolsAsync(ProtocolEntityName, option.Id, action: action);
+        }
+
+        return saved.Select(s => new SaveResponse { Id = s.Option.Id }).ToList();
+    }
+
+    private async Task EnsureCodeIsFreeAsync(string code, CancellationToken cancellationToken)
+    {
+        var exists = await _context.ParamOptionEntities.AnyAsync(p => p.Code == code, cancellationToken);
+
+        if (exists)
+        {
+            throw new InvalidOperationException($"Запись с кодом '{code}' уже существует");
+        }
     }
 
     public async Task<BaseNameCode> GetRefValueAsync(Guid typeGuid, Guid entryGuid, CancellationToken cancellationToken)
